The image combiner only ever draws pictures at their own size. When the images in a line differ in size across that line, the canvas takes the largest and the smaller ones leave an empty strip beside them. Alignment only moves that strip around. Add a setting that brings the images of each line to a common size across it, either down to the smallest or up to the largest, with proportions kept. It must be off by default, so existing combinations come out exactly as they do now. Offering it in the combiner window is separate work.

Combine works in two directions: main, along the line, and cross, across it. Both come straight from the bitmap's Width and Height, chosen by orientation. The cross size of a line is the maximum over its images, and every image is then drawn at its natural size somewhere inside that band. Anything smaller than the band leaves free pixels, and the alignment switch only decides whether they fall after the image, on both sides of it or before it.

That is fine for screenshots from the same window, but poor for captures of different sizes, where the output has a ragged edge. Filling the background hides it only if the corner colour of the first image happens to match its surroundings. None of the present settings removes the gap, so the person combining has to resize the files beforehand.

Take a vertical stack of an 800x600 image and a 400x300 image with no spacing. Today totalCross is 800 and totalMain is 900, and the second image has 400 free pixels beside it. Shrinking to the smallest turns the first image into 400x300, so the result is 400x600 with no gap. Enlarging to the largest turns the second into 800x600 and the result is 800x1200. With scaling off it is still 800x900, gap included.

I want this as a three-way choice rather than a boolean, because the two directions serve different needs. Shrinking never invents pixels and keeps the output small, while enlarging keeps the detail of the biggest picture. A single switch would force one of those on everybody. The enum's first value is None, which is also the property's default, so options created or stored without the setting behave as they do now.

The common size belongs to a line, not to the whole picture. The present layout already gives each line its own cross size through lineCross, and wrapping starts a fresh band. Using one size for all lines would let a small image in the last line shrink everything before it. The consequence is that a line holding a single image never changes: widths 800, 400 and 300 stacked vertically with two per line give a first line at 400 when shrinking, and a second that stays at 300.

The cleanest place to do this is before any measurement. If each line becomes an array of images paired with the size they are drawn at, then lineCross, totalMain, the free space and the running offset can all read those sizes, and canvas and drawing cannot disagree. Keeping the Main and Cross local functions and multiplying by a factor at each use would mean rounding the same value in several places. Resizing the bitmaps up front is the other obvious route, but it allocates a second copy of each scaled image and adds bitmaps whose disposal somebody has to own. Drawing straight into a target rectangle needs neither.

Rounding deserves care. The cross size is set exactly to the target, and only the main size is computed. In a horizontal line with a 50x100 image and a 31x75 image, shrinking gives the first a height of 75 and a width of 37.5, which rounds to 38. The canvas becomes 69x75, where today it is 81x100. A very flat image can round to nothing: 1000x2 brought to a width of 200 has a height of 0.4. I hold the computed size at one pixel at least, so no image vanishes from the result.

An image whose cross size already equals the target must not go through a filter. It keeps its natural size and the same DrawBitmap call with a position that is used now, so its pixels are copied as before. The same holds for every image when scaling is off. That is why the sized entry carries a flag saying whether it was really scaled, instead of every image taking the rectangle path.

For the scaled ones the default sampling would look rough, particularly on text. Shrinking gets medium filter quality, since its mipmaps average over the source pixels that fall together, and enlarging gets high, which suits magnification better. I use SKPaint.FilterQuality for this. Newer major versions of SkiaSharp mark it obsolete in favour of sampling options, so the version the project references still has to be checked for a warning. The behaviour I rely on should be there in either case.

Spacing stays in output pixels and is not scaled, because it describes the gap in the result. Alignment becomes irrelevant within a line once every image fills the band, since free is zero for each; I say so in the property's comment so nobody takes it for a defect. The background fill still reads the top-left pixel of the first source bitmap, which does not depend on how large that bitmap is drawn.

Enlarging has a cost I accept rather than cap. A narrow strip next to a wide picture grows in length by the same factor: a strip 10 wide and 500 high beside an image 1000 wide becomes 50000 high. Quietly limiting it would break the promise of a common size, so the choice stays with whoever turns it on. The combiner window builds a fresh options object for each request and copies the settings it knows by name, so it goes on producing unscaled results until it copies this one too. Code that calls Combine with its own options gets the choice at once.

Tests should pin the canvas sizes for the 800x600 and 400x300 pair in all three modes, and a horizontal line so that the axes cannot be swapped unnoticed. With solid-coloured inputs, a pixel in the formerly empty strip should carry the smaller image's colour after enlarging and remain transparent with scaling off. A wrapped case should show that lines are sized independently, and the 1000x2 case should show the one-pixel minimum.

@@ -17,6 +17,19 @@
     End
 }
 
+/// <summary>Whether the images of a line are brought to one size across it, keeping their proportions.</summary>
+public enum ImageCombinerScaling
+{
+    /// <summary>Every image keeps its own size.</summary>
+    None,
+
+    /// <summary>Larger images are reduced to the smallest of their line.</summary>
+    ShrinkToSmallest,
+
+    /// <summary>Smaller images are enlarged to the largest of their line.</summary>
+    EnlargeToLargest
+}
+
 /// <summary>The combiner's settings, kept by the host between runs.</summary>
 public class ImageCombinerOptions
 {
@@ -24,6 +37,9 @@
     public Orientation Orientation { get; set; } = Orientation.Vertical;
 
     public ImageCombinerAlignment Alignment { get; set; } = ImageCombinerAlignment.Start;
+
+    /// <summary>Gives the images of each line the same width (Vertical) or height (Horizontal); Alignment then has nothing left to move.</summary>
+    public ImageCombinerScaling Scaling { get; set; } = ImageCombinerScaling.None;
 
     /// <summary>Pixels between images and between lines.</summary>
     public int Space { get; set; }
@@ -58,7 +74,7 @@
     });
 }
 
-/// <summary>Stacks images into one: in lines along the orientation, wrapped after a count, aligned across each line.</summary>
+/// <summary>Stacks images into one: in lines along the orientation, wrapped after a count, scaled to match or aligned across each line.</summary>
 public static class ImageCombiner
 {
     /// <summary>The combined image of the files that load, as PNG; null when none does.</summary>
@@ -87,33 +103,47 @@
         bool horizontal = options.Orientation == Orientation.Horizontal;
         int space = Math.Max(0, options.Space);
         int perLine = options.WrapAfter > 0 ? options.WrapAfter : images.Count;
-        // Sizes along the line (main) and across it (cross).
-        int Main(SKBitmap image) => horizontal ? image.Width : image.Height;
-        int Cross(SKBitmap image) => horizontal ? image.Height : image.Width;
 
-        List<SKBitmap[]> lines = images.Chunk(perLine).ToList();
-        int[] lineCross = lines.Select(line => line.Max(Cross)).ToArray();
-        int totalMain = lines.Max(line => line.Sum(Main) + space * (line.Length - 1));
+        List<SizedImage[]> lines = images.Chunk(perLine).Select(line => SizeLine(line, horizontal, options.Scaling)).ToList();
+        int[] lineCross = lines.Select(line => line.Max(item => item.Cross)).ToArray();
+        int totalMain = lines.Max(line => line.Sum(item => item.Main) + space * (line.Length - 1));
         int totalCross = lineCross.Sum() + space * (lines.Count - 1);
 
         SKBitmap result = new(new SKImageInfo(horizontal ? totalMain : totalCross, horizontal ? totalCross : totalMain, SKColorType.Bgra8888, SKAlphaType.Premul));
         using SKCanvas canvas = new(result);
         canvas.Clear(options.AutoFillBackground ? images[0].GetPixel(0, 0) : SKColors.Transparent);
+        // Medium averages the pixels a reduced image loses; High is the smoother one for enlarging.
+        using SKPaint scalePaint = new()
+        {
+            FilterQuality = options.Scaling == ImageCombinerScaling.ShrinkToSmallest ? SKFilterQuality.Medium : SKFilterQuality.High
+        };
         int crossOffset = 0;
         for (int l = 0; l < lines.Count; l++)
         {
             int mainOffset = 0;
-            foreach (SKBitmap image in lines[l])
+            foreach (SizedImage item in lines[l])
             {
-                int free = lineCross[l] - Cross(image);
+                int free = lineCross[l] - item.Cross;
                 int across = crossOffset + options.Alignment switch
                 {
                     ImageCombinerAlignment.Center => free / 2,
                     ImageCombinerAlignment.End => free,
                     _ => 0
                 };
-                canvas.DrawBitmap(image, horizontal ? mainOffset : across, horizontal ? across : mainOffset);
-                mainOffset += Main(image) + space;
+                int x = horizontal ? mainOffset : across;
+                int y = horizontal ? across : mainOffset;
+                if (item.Scaled)
+                {
+                    int width = horizontal ? item.Main : item.Cross;
+                    int height = horizontal ? item.Cross : item.Main;
+                    canvas.DrawBitmap(item.Image, SKRect.Create(x, y, width, height), scalePaint);
+                }
+                else
+                {
+                    canvas.DrawBitmap(item.Image, x, y);
+                }
+
+                mainOffset += item.Main + space;
             }
 
             crossOffset += lineCross[l] + space;
@@ -121,4 +151,28 @@
 
         return result;
     }
+
+    /// <summary>The images of one line with the sizes they are drawn at.</summary>
+    private static SizedImage[] SizeLine(SKBitmap[] line, bool horizontal, ImageCombinerScaling scaling)
+    {
+        SizedImage[] sized = line.Select(image => horizontal
+            ? new SizedImage(image, image.Width, image.Height)
+            : new SizedImage(image, image.Height, image.Width)).ToArray();
+        int? target = scaling switch
+        {
+            ImageCombinerScaling.ShrinkToSmallest => sized.Min(item => item.Cross),
+            ImageCombinerScaling.EnlargeToLargest => sized.Max(item => item.Cross),
+            _ => null
+        };
+        return target is int cross ? sized.Select(item => item.ScaleTo(cross)).ToArray() : sized;
+    }
+
+    /// <summary>An image and its drawn size along the line (main) and across it (cross).</summary>
+    private readonly record struct SizedImage(SKBitmap Image, int Main, int Cross, bool Scaled = false)
+    {
+        /// <summary>The image at the given size across the line, in proportion and at least a pixel long.</summary>
+        public SizedImage ScaleTo(int cross) => cross == Cross
+            ? this
+            : new SizedImage(Image, Math.Max(1, (int)Math.Round((double)Main * cross / Cross)), cross, true);
+    }
 }
